The warehouse lookup by id trusts whatever the database function returns. It maps the first row and reports success without checking that this row actually carries the requested id. A row for a different warehouse would be returned as if it were the requested one. A result with no rows probably ends in an exception that gets logged as an error, when it is really just "not found". These records feed e-invoice and ITS flows, so the lookup should only succeed when a returned row really belongs to the requested id. Empty results should be a quiet failure.

Today the transaction builds one parameter from the reflected `id` property name and sends `request.id` as text. It calls `fun_cari_depo_select` and, when `ret.HasValue` is true, maps `ret.FirstTable.Rows[0]` into a `ralsarel_tbl_cari_depo` and sets `IsTransactionSuccess` to true. Nothing compares the mapped row with the id that was asked for. The reflected `identifyPropertyInfo` is only used for its `Name`, even though it could read the id back from the mapped object.

That leaves two gaps. First, if the function ever returns a row whose id differs from the request, the caller gets that row with success set. This could happen with a broader filter inside the function, a null or mis-cast parameter on the database side, or a row set that is not ordered the way this code assumes. Callers in the e-invoice helper and the ITS return transaction then work on the wrong warehouse record. Second, `HasValue` probably says only that a result came back, not that the first table has rows. An empty table then makes `Rows[0]` throw. The catch block logs "Depo id'ye göre getirme transaction işlemi sırasında hata oluştu:" as an error for what is really a plain miss.

I want the lookup to pick, among the returned rows, the first one whose id equals the requested id. If no such row exists, the existing failure path applies: the blank `item` stays in `SelectedByIdItem` and the flag stays false. Iterating with an index over `ret.FirstTable.Rows.Count` and `Rows[rowIndex]` keeps to the same indexer the code already uses. It avoids importing `System.Data` just to name the row type. Because the loop simply does not run for an empty table, the empty case stops throwing and stops being logged as an error. I also guard `ret.FirstTable != null` so a value without a first table is a miss rather than an exception.

For the comparison I reuse `identifyPropertyInfo` through a small private static helper. The helper reads the property from the mapped candidate and compares its `ToString()` with `identifyValue` using ordinal comparison. This keeps the parameter name and the checked property tied to the same `IdentifyColumnField` constant, so they cannot drift apart. I considered comparing the raw `request.id` against a cast property value. I chose the text form instead because I do not want to assume the exact numeric types on either side. `identifyValue` is already the text sent to the database, so comparing against it checks exactly what was requested. Integer `ToString()` carries no group separators, so "5" compares with "5" regardless of whether one side is int and the other long. A null candidate or a null id value counts as no match.

I am deliberately not turning multiple matching rows into a failure. An id lookup should produce at most one match, and taking the first match keeps behaviour identical for the normal case. I also stay away from the parameter itself: it is still named `"_" + identifyPropertyInfo.Name` and still carries the id as text, since the database function relies on that shape.

Take request.id 5. If the function returns one row with id 5, both the present and the new lines map that row and report success. That is what the existing test expects for a freshly inserted account. If the function returns rows with ids 7 and then 5, the present lines return the id 7 record with success true. The new lines skip 7 and return the id 5 record. If only an id 7 row comes back, the present lines wrongly succeed, while the new lines leave the blank instance and report failure. If `HasValue` is true but the table is empty, the present lines probably throw on `Rows[0]` and log an error. The new lines return the blank instance with failure and log nothing.

Callers keep receiving an `ObjectSelectByIdResponse` with a non-null `SelectedByIdItem` in every path where the function call returns, as before. The test asserting `IsTransactionSuccess` is false for a removed id still holds, because a missing row leaves the flag false. The only caller-visible differences are the two I want: wrong-id rows no longer count as success, and empty results are no longer logged as errors.

The header comment promises that the first returned row is mapped, and that has to change to describe the id match. The comment about the blank instance should mention the no-match case. The loop deserves a short note that rows are scanned in order and non-matching ones are skipped. The exception path remains for genuine failures such as a mapping or connection error.

A test should pin down three things. An existing id maps the row with the same id and reports success. A non-existent id reports failure with a non-null blank item. Ideally, a stubbed executer returning a row with a different id yields failure instead of that row. An empty first table should also yield failure without the error log being written.

@@ -1,9 +1,11 @@
 /*
  * Fetches one ralsarel_tbl_cari_depo record by numeric id through fun_cari_depo_select and maps
- * the first returned row into the response. The parameter is named by adding an underscore before
- * the reflected id property name. Success is reported only when a row comes back, so a missing
- * record gives a blank instance with IsTransactionSuccess false. Exceptions are logged and also
- * reported as failure.
+ * the first returned row whose id equals the requested id into the response. The parameter is
+ * named by adding an underscore before the reflected id property name, and the same reflected
+ * property is read back from each mapped row to check that it belongs to the request. Success is
+ * reported only when such a row comes back, so a missing record, an empty result table or rows
+ * that carry other ids give a blank instance with IsTransactionSuccess false. Exceptions are
+ * logged and also reported as failure.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -50,13 +52,25 @@
 
                 var ret = commandExecuter.ExecuteSpReader("fun_cari_depo_select", parameterbag);
 
-                // The blank instance keeps SelectedByIdItem non-null even when no row is found.
+                // The blank instance keeps SelectedByIdItem non-null even when no row is found or
+                // no returned row carries the requested id.
                 response.SelectedByIdItem = item;
 
-                if (ret.HasValue)
+                if (ret.HasValue && ret.FirstTable != null)
                 {
-                    response.SelectedByIdItem = MappingHelper.MapSingleObject<ralsarel_tbl_cari_depo>(ret.FirstTable.Rows[0]);
-                    response.IsTransactionSuccess = true;
+                    // Rows are checked in order; the first one whose id matches the requested id
+                    // is taken, and rows carrying any other id are skipped. An empty table simply
+                    // leaves the failure result in place.
+                    for (int rowIndex = 0; rowIndex < ret.FirstTable.Rows.Count; rowIndex++)
+                    {
+                        ralsarel_tbl_cari_depo candidate = MappingHelper.MapSingleObject<ralsarel_tbl_cari_depo>(ret.FirstTable.Rows[rowIndex]);
+                        if (HasIdentity(candidate, identifyPropertyInfo, identifyValue))
+                        {
+                            response.SelectedByIdItem = candidate;
+                            response.IsTransactionSuccess = true;
+                            break;
+                        }
+                    }
                 }
 
 
@@ -70,5 +84,18 @@
             }
             return response;
         }
+
+        private static bool HasIdentity(ralsarel_tbl_cari_depo candidate, PropertyInfo identifyPropertyInfo, String identifyValue)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Compared as text, the same form in which the id is sent to the function.
+            object candidateValue = identifyPropertyInfo.GetValue(candidate, null);
+            return candidateValue != null &&
+                String.Equals(candidateValue.ToString(), identifyValue, StringComparison.Ordinal);
+        }
     }
 }
